Most depreciation tests only check the add-on when nothing has been computed yet. The run list, the tax close and the reversal entry on the card are tested only with empty matrices. Nothing shows that marking cards limits the run list to those cards, or that the tax close lists tax rows and leaves accounting rows out. Nothing shows that the reversal entry appears and opens its form on a posted row. The preselected-interval test never shows that rows outside the chosen period stay out.

These behaviours need cases with real depreciation rows, and each case must clean up its rows so the table-count check still holds.

Only two tests put rows into @CALLAZA_MODP. The proportional posting test inserts two rows through an INSERT … SELECT, and the preselected-interval test inserts one. Every other test that opens FZSO, FZDO or the card's MPUUO asserts "MATRIX 0 rows" and stops there. The reason is in the comments: the card calculation procedure is absent, so cards never get depreciation rows of their own. The reversal test therefore checks only that CALLAZA_1293 is not offered and that FDSTO never appears. The tax close test checks only that MCIS is empty. The class summary names FDSTO, yet no test ever opens it.

The positive side of each of these behaviours is what is missing. Does the run list respect the OV2 marking? Does the tax close pick tax rows and skip accounting ones? Is the reversal entry offered on a posted row, and does it open FDSTO? In the preselected-interval test, does the period actually filter rows by date, or does the one row appear only because it is the only row?

The file's own approach shows how to get rows without the procedure: insert them into @CALLAZA_MODP directly and delete them afterwards. The two existing tests do this inline, with the SQL string spelled out each time and cleanup done differently (one deletes before the assertions, one in finally). Adding three more inline INSERTs would triple that noise. So I give the helpers region two small methods.

The first, CALLAZA_m_Odpis, looks up the card's Code by inventory number and inserts one row with a caller-chosen Code, type, numeric date, amount and PZAU flag. It returns the card Code, because the run list's first column shows it. The second, CALLAZA_m_ZmazOdpisy, deletes rows by their Codes and is meant for finally blocks.

Each row gets an explicit Code from the caller, such as OM1 or DZ2. That makes the cleanup exact and keeps the rows apart from the PI2 and PO rows of the existing tests. The date stays a numeric literal, as in the existing inserts (20260531 is written unquoted). The amount is a string so a caller could pass a decimal without culture-dependent formatting. I leave the posting test's INSERT … SELECT alone, because it sets U_CALLAZA_OD and amounts that vary by card, which the helper does not model.

The first new case covers marking in the monthly run. It uses cards I12-OM1 and I12-OM2, both with an unposted accounting row dated 20260331, amounts 11 and 22. Period 3 of 2026 is chosen and OV2 is clicked, then only I12-OM2 is marked through EIC and BIC before BV. The preselected-interval test shows the row layout of FZSO: Col1 is the card Code, Col2 the inventory number, Col3 the name, Col4 the date, and Col18 the amount, with " | " between columns.

So the case expects a line matching Col1=<Code of OM2> | Col2=I12-OM2 | Col3=Karta I12-OM2 | Col4=20260331 … | Col18=22. It also expects no "Col2=I12-OM1 " anywhere. FDSO is never shown in that sequence, so its own matrix, whose Col2 is a number anyway, cannot produce that text. Today no assertion tells a run that honours the marking from one that lists all unposted rows.

The second new case covers the tax close. Card I12-DZ1 gets an unposted row of type 'D' and card I12-DZ2 an unposted row of type 'U', both dated 20260630, inside the settings period that the existing close test reads as 20260101. 'U' is the type the existing inserts use for accounting depreciation. 'D' for tax rows is probably right, but it still has to be checked against the add-on.

The click sequence copies the existing close test: OV1, BUDO, HPZAU, show FZDO. I do not know the column layout of MCIS, so I assert loosely. "form opened: CALLAZA_FZDO" must appear, which is the positive form of the existing DoesNotContain. "CALLAZA_MCIS MATRIX 0 rows" must not appear. Some column must read I12-DZ1 as a whole word, and no column may read I12-DZ2. The \b after the number keeps the match from depending on whether the inventory number is the last column.

The third new case covers the reversal. It follows the existing reversal test's navigation exactly: the card menu, 1291, FT, OPUO, show, the right click on row 1 of MPUUO asking for CALLAZA_1293, then forms. The difference is that card I12-ST2 has a posted accounting row dated 20260131. Reversing an unposted row makes little sense, so I post it.

The case expects the card's EIC to be I12-ST2, which confirms that the navigation landed on the new card as it does for I12-ST1 today. It expects MPUUO not to be empty, "context: CALLAZA_1293" to be present, and "form opened: CALLAZA_FDSTO" to be present. I match on "form opened:" rather than the bare form name, because the sequence itself now contains "close CALLAZA_FDSTO", and a bare match would pass if the client echoed commands. FDSTO is closed before FDPDM so no form is left open for the next test.

The fourth change sharpens the preselected-interval test. Today its one row, PI2 at 20260531, is listed for period 5, but with only one row present that cannot show that the period filters anything. I add a second row through the helper for I12-PI1, dated 20260630, which is period 6. The existing lines leave the PI2 insert and the Col18=42 match unchanged.

The new assertion is that "Col2=I12-PI1 " does not appear. Present lines give one listed row, and the new lines should give the same one row, with PI1's June row filtered out. The cleanup becomes a helper call that deletes both PI1 and PI2, still before the assertions, and its comment now says rows in the plural.

Cleanup matters because the close test asserts that @CALLAZA_MODP has zero rows, and its comment says this holds only because the inserting tests delete again. Every new case deletes its rows in finally, and captures the output inside the try before asserting after it. The variable is assigned at the end of the try block, so it is definitely assigned after the try-finally. A failed match therefore never leaves rows behind.

Card prefixes stay unique per test (OM, DZ, ST2, PI1), in line with the file header's rule. I also extend the header and the class summary with a sentence saying that depreciation rows are inserted directly and removed by their Codes. No existing assertion is loosened or removed, and the settings period is not touched, so nothing needs restoring.

@@ -5,7 +5,9 @@
  * database for setup, cleanup and checks. CALLAZA_m_Karty puts the settings and posting rules in
  * place once and then adds cards through the card form; each test uses its own inventory number
  * prefix. Rows and settings outlive a test, so whatever a test switches on or inserts is undone in
- * finally or before its assertions.
+ * finally or before its assertions. Depreciation rows, which the card procedures would compute, are
+ * inserted straight into @CALLAZA_MODP with a Code of the test's own and deleted by that Code in
+ * finally, so the forms are also checked with rows in them.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Depreciation and batch runs (FVPOB, FZDKM2015SK, FDSO -> FZSO / FZDO, FDSTO, FVSKPDO20), driven by typed lines;
     /// the cards they work on are added through the card form (FDPDM) after the settings forms.
+    /// Where a form needs depreciation rows, they are inserted directly and removed again, so each
+    /// form is checked both empty and with rows: the marking, the tax close and the reversal.
     /// </summary>
     [Collection("AddOn")]
     public class CALLAZA_DepreciationTests : IClassFixture<CALLAZA_AddOnFixture>
@@ -59,6 +63,26 @@
             // With no numbers given, the call still opens and closes the card form and only makes
             // sure the settings exist.
             CALLAZA_m_Run("close CALLAZA_FDPDM");
+        }
+
+        /// <summary>
+        /// One depreciation row of the given type ('U' accounting) and date for the card with the
+        /// given inventory number, posted or not as PZAU says. Returns the card's Code, which the
+        /// row's EM and the run list's first column use. The row Code is the caller's, so the
+        /// caller deletes it again.
+        /// </summary>
+        private string CALLAZA_m_Odpis(string callaza_a_sCode, string callaza_a_sIC, string callaza_a_sTyp, int callaza_a_iDatum, string callaza_a_sSuma, string callaza_a_sPZAU)
+        {
+            string callaza_loc_sEM = callaza_i_clsFixture.CALLAZA_m_Value("SELECT \"Code\" FROM \"@CALLAZA_MEM\" WHERE \"U_CALLAZA_IC\" = '" + callaza_a_sIC + "'");
+            callaza_i_clsFixture.CALLAZA_m_Value("INSERT INTO \"@CALLAZA_MODP\" (\"Code\", \"Name\", \"U_CALLAZA_EM\", \"U_CALLAZA_TYPD\", \"U_CALLAZA_DO\", \"U_CALLAZA_SUMA\", \"U_CALLAZA_PZAU\") VALUES ('"
+                + callaza_a_sCode + "', '" + callaza_a_sCode + "', '" + callaza_loc_sEM + "', '" + callaza_a_sTyp + "', " + callaza_a_iDatum + ", " + callaza_a_sSuma + ", '" + callaza_a_sPZAU + "')");
+            return callaza_loc_sEM;
+        }
+
+        /// <summary>Deletes the depreciation rows with the given Codes; meant for finally blocks.</summary>
+        private void CALLAZA_m_ZmazOdpisy(params string[] callaza_a_asCode)
+        {
+            callaza_i_clsFixture.CALLAZA_m_Value("DELETE FROM \"@CALLAZA_MODP\" WHERE \"Code\" IN ('" + string.Join("', '", callaza_a_asCode) + "')");
         }
 
         #endregion
@@ -141,6 +165,31 @@
             // This is period 1 and year 2026 as chosen above, followed by a tab and EUR.
             Assert.Contains("1 - 2026\tEUR", System.IO.File.ReadAllText(callaza_loc_fiReport.FullName));
         }
+
+        [Fact]
+        public void CALLAZA_m_DepreciationRunListsOnlyTheMarkedCards()
+        {
+            CALLAZA_m_Karty("I12-OM1", "I12-OM2");
+            // Both cards get an unposted accounting row in period 3, so only the marking can tell
+            // them apart in FZSO.
+            CALLAZA_m_Odpis("OM1", "I12-OM1", "U", 20260331, "11", "N");
+            string callaza_loc_sEM = CALLAZA_m_Odpis("OM2", "I12-OM2", "U", 20260331, "22", "N");
+            string callaza_loc_sOut;
+            try
+            {
+                // OV2 limits the run to marked cards and only I12-OM2 is marked before BV.
+                callaza_loc_sOut = CALLAZA_m_Run("menu CALLAZA_MJ_SpravaOdpisov", "select CALLAZA_FDSO CALLAZA_CM 1", "select CALLAZA_FDSO CALLAZA_CAPA 3", "select CALLAZA_FDSO CALLAZA_CARA 2026"
+                    , "click CALLAZA_FDSO CALLAZA_OV2", "set CALLAZA_FDSO CALLAZA_EIC I12-OM2", "click CALLAZA_FDSO CALLAZA_BIC"
+                    , "click CALLAZA_FDSO CALLAZA_BV", "show CALLAZA_FZSO", "close CALLAZA_FZSO", "close CALLAZA_FDSO");
+            }
+            finally
+            {
+                CALLAZA_m_ZmazOdpisy("OM1", "OM2");
+            }
+            // the marked card's row is listed with its amount, the unmarked card's row is not
+            Assert.Matches(@"Col1=" + callaza_loc_sEM + @" \| Col2=I12-OM2 \| Col3=Karta I12-OM2 \| Col4=20260331 .*\| Col18=22 ", callaza_loc_sOut);
+            Assert.DoesNotContain("Col2=I12-OM1 ", callaza_loc_sOut);
+        }
     
         [Fact]
         public void CALLAZA_m_TaxDepreciationCloseOpensOnlyForAllCards()
@@ -162,6 +211,33 @@
             // delete them again.
             Assert.Equal("0", callaza_i_clsFixture.CALLAZA_m_Value("SELECT COUNT(*) FROM \"@CALLAZA_MODP\""));
         }
+
+        [Fact]
+        public void CALLAZA_m_TaxDepreciationCloseListsTheTaxRowsOnly()
+        {
+            CALLAZA_m_Karty("I12-DZ1", "I12-DZ2");
+            // Both rows fall inside the settings period; only I12-DZ1's row is a tax row, I12-DZ2's
+            // is an accounting row that the tax close must leave out.
+            CALLAZA_m_Odpis("DZ1", "I12-DZ1", "D", 20260630, "18", "N");
+            CALLAZA_m_Odpis("DZ2", "I12-DZ2", "U", 20260630, "19", "N");
+            string callaza_loc_sOut;
+            try
+            {
+                // the same sequence as the close test above, on all cards
+                callaza_loc_sOut = CALLAZA_m_Run("menu CALLAZA_MJ_SpravaOdpisov", "click CALLAZA_FDSO CALLAZA_OV1", "click CALLAZA_FDSO CALLAZA_BUDO", "click CALLAZA_FZDO CALLAZA_HPZAU", "show CALLAZA_FZDO"
+                    , "close CALLAZA_FZDO", "close CALLAZA_FDSO");
+            }
+            finally
+            {
+                CALLAZA_m_ZmazOdpisy("DZ1", "DZ2");
+            }
+            Assert.Contains("form opened: CALLAZA_FZDO", callaza_loc_sOut);
+            Assert.DoesNotContain("CALLAZA_MCIS MATRIX 0 rows", callaza_loc_sOut);
+            // The column of the inventory number is not fixed here, so any column may carry it;
+            // \b keeps I12-DZ1 from matching a longer number.
+            Assert.Matches(@"Col\d+=I12-DZ1\b", callaza_loc_sOut);
+            Assert.DoesNotMatch(@"Col\d+=I12-DZ2\b", callaza_loc_sOut);
+        }
     
         [Fact]
         public void CALLAZA_m_ReversalIsOfferedOnlyOnADepreciationRow()
@@ -177,6 +253,32 @@
             Assert.Contains("CALLAZA_MPUUO MATRIX 0 rows", callaza_loc_sOut);
             Assert.DoesNotContain("context: CALLAZA_1293", callaza_loc_sOut);
             Assert.DoesNotContain("CALLAZA_FDSTO", callaza_loc_sOut);
+        }
+
+        [Fact]
+        public void CALLAZA_m_ReversalOpensOnAPostedDepreciationRow()
+        {
+            CALLAZA_m_Karty("I12-ST2");
+            // One posted accounting row, the kind a reversal undoes, so MPUUO has a row 1 to click.
+            CALLAZA_m_Odpis("ST2", "I12-ST2", "U", 20260131, "15", "Y");
+            string callaza_loc_sOut;
+            try
+            {
+                // The same navigation as the test above; FDSTO is closed before the card form so
+                // no form is left open.
+                callaza_loc_sOut = CALLAZA_m_Run("menu CALLAZA_MJ_KartaDM", "menu 1291", "click CALLAZA_FDPDM CALLAZA_FT", "click CALLAZA_FDPDM CALLAZA_OPUO"
+                    , "show CALLAZA_FDPDM", "rclick CALLAZA_FDPDM CALLAZA_MPUUO 1 UOCol0 menu CALLAZA_1293", "forms", "close CALLAZA_FDSTO", "close CALLAZA_FDPDM");
+            }
+            finally
+            {
+                CALLAZA_m_ZmazOdpisy("ST2");
+            }
+            Assert.Contains("CALLAZA_EIC EDIT = I12-ST2", callaza_loc_sOut);
+            Assert.DoesNotContain("CALLAZA_MPUUO MATRIX 0 rows", callaza_loc_sOut);
+            // the reversal entry is offered on the row and opens FDSTO; 'form opened:' keeps the
+            // typed close line from passing for it
+            Assert.Contains("context: CALLAZA_1293", callaza_loc_sOut);
+            Assert.Contains("form opened: CALLAZA_FDSTO", callaza_loc_sOut);
         }
     
         [Fact]
@@ -298,16 +400,21 @@
             string callaza_loc_sEM = callaza_i_clsFixture.CALLAZA_m_Value("SELECT \"Code\" FROM \"@CALLAZA_MEM\" WHERE \"U_CALLAZA_IC\" = 'I12-PI2'");
             // One row with date value 20260531 and amount 42, inside period 5 chosen below.
             callaza_i_clsFixture.CALLAZA_m_Value("INSERT INTO \"@CALLAZA_MODP\" (\"Code\", \"Name\", \"U_CALLAZA_EM\", \"U_CALLAZA_TYPD\", \"U_CALLAZA_DO\", \"U_CALLAZA_SUMA\") VALUES ('PI2', 'PI2', '" + callaza_loc_sEM + "', 'U', 20260531, 42)");
+            // A row of I12-PI1 dated 20260630 lies in period 6, so the run for period 5 must not
+            // list it.
+            CALLAZA_m_Odpis("PI1", "I12-PI1", "U", 20260630, "7", "N");
             // the interval combo is preselected by the form (monthly); only the period is chosen
             string callaza_loc_sOut = CALLAZA_m_Run("menu CALLAZA_MJ_SpravaOdpisov", "select CALLAZA_FDSO CALLAZA_CAPA 5", "select CALLAZA_FDSO CALLAZA_CARA 2026"
                 , "click CALLAZA_FDSO CALLAZA_BV", "show CALLAZA_FZSO", "close CALLAZA_FZSO", "close CALLAZA_FDSO");
-            // The row is deleted before the assertions so a failing match does not leave it for
-            // the tests that count @CALLAZA_MODP.
-            callaza_i_clsFixture.CALLAZA_m_Value("DELETE FROM \"@CALLAZA_MODP\" WHERE \"Code\" = 'PI2'");
+            // The rows are deleted before the assertions so a failing match does not leave them
+            // for the tests that count @CALLAZA_MODP.
+            CALLAZA_m_ZmazOdpisy("PI1", "PI2");
             Assert.Contains("Spracovanie účtovných odpisov - monthly run", callaza_loc_sOut);
             // Col18=42 is the inserted amount; the row shows that the run used the preselected
             // interval although CM was never chosen.
             Assert.Matches(@"Col1=" + callaza_loc_sEM + @" \| Col2=I12-PI2 \| Col3=Karta I12-PI2 \| Col4=20260531 .*\| Col18=42 ", callaza_loc_sOut);
+            // the June row of I12-PI1 is outside period 5 and stays out of the list
+            Assert.DoesNotContain("Col2=I12-PI1 ", callaza_loc_sOut);
         }
     }
 }
